The tests check each step between a feast and its portions on its own, but never that servings add up across those steps. Taking portions, dropping them back as feasts and taking a set-out feast up again should never create or lose a serving. Today only whole-stack drops are covered, and nothing checks a partial drop, a full round trip, or a started feast whose servings divide evenly into portions. A slip in the servings-to-portions arithmetic could pass every test unnoticed. Add cases that check servings are conserved through take, drop and take-up.

The plug-in converts between two units. A feast tray counts servings, and `W.Left(feast)` reads that count. A portion item in the player's bag is a stack, and `W.Portions().m_stack` reads its size. The hover text says one portion costs 2 servings. Each test checks one direction of that conversion in isolation. `ShiftETakesPortionsUntilTooLittleIsLeft` goes from 5 servings to 1 with two portions carried. `DroppedPortionsAreSetOutAsFeastsSideBySide` drops three portions and expects feasts of 5 and 1. `TakingUpAStartedFeastGivesThePortionsLeft` takes up a tray of 3 and expects one portion.

Each of those numbers is right, but no test compares them against each other. A servings-per-portion value used one way when taking and another way when dropping would show up as wrong counts in one test only. Worse, a rule that quietly rounds servings away, or invents one, would pass wherever the expected number was written to match it. What is missing is the rule that ties these tests together: along any path through take, drop and take-up, the servings on trays plus the servings carried stay the same.

To state that rule I need a count of carried servings. I will add a small protected helper on `WorldTest` that returns 0 when `W.Portions()` is null and otherwise 2 times the stack size. The 2 is the cost the hover text prints, "Take a portion (2 servings)", so the helper follows the figure users see. I could read the cost from the plug-in's configuration instead, but the tests only ever change settings through `W.Set` and never read them back. A literal that matches the visible hover line is the plainer choice. If the cost ever becomes configurable, the hover test and this helper will fail together, and that is the right signal.

The first use sharpens `ShiftETakesPortionsUntilTooLittleIsLeft`. At its end, after the refused third take, the tray holds 1 and the bag holds 2 portions. With the helper, 1 plus 2 × 2 gives 5, the servings the feast started with. Today the test checks 1 and 2 separately. The added line checks that together they are the original 5, so both the successful takes and the refusal are shown to lose nothing.

The second use is a partial drop. `Drop(amount)` passes the amount straight to `DropItem`, and its comment says 0 drops the whole stack, so every drop test so far has dropped everything. With `W.Give(3)` and `Drop(1)`, the current code paths have only ever been exercised with the full stack. Under the new case I expect exactly one new feast, because a count taken before the drop rises by one. That feast should hold 2 servings, the two remaining portions should stay in the bag, and tray plus carried should come to 6, which is 3 × 2.

Finding the feast just set out is already done twice in this class by indexing `FindObjectsOfType<Feast>()`. The leftovers test relies on `.Last()` being the newest feast. I will give that lookup a name, `Newest()`, next to the `Drop` helper, and use it in the leftovers assertion as well. The existing assertion keeps its meaning and simply reads the same way as the new ones. It stays a check of exactly 2 servings on the newest feast.

The third case is the full round trip, the path that most likely hides an off-by-one. Two Shift + E takes from `W.Feast` leave 1 serving and 4 carried. Dropping the whole stack with `Drop(0)` should set out one feast of 4, because 4 is below the 5 that a whole feast holds in these tests, so the side-by-side split seen with three portions should not happen. I will assert that the newest feast is not `W.Feast` itself, so a drop that refilled the original tray cannot pass by accident. I will also assert that it holds 4 and the bag is empty.

Then I take that set-out feast up with `RemovePiece`. A tray of 4 is started, not whole, so by the rule the existing take-up test pins down it should come back as 2 portions. The total is again 1 + 4 = 5. This is the one case that closes the loop from portion to feast and back to portion. It also shows that a feast the plug-in sets out behaves like one the player placed. I expect that holds because the plug-in probably creates the dropped tray from the same prefab, but this case is what confirms it.

The fourth case covers taking up a started feast whose servings divide evenly. The existing test uses 3 servings, which gives one portion. The leftovers test covers only a full bag, so no test shows whether, with room in the bag, the odd serving is set out as a new feast. A tray of 4 avoids that question entirely. `RemovePiece` on `W.Place(4)` should give a stack of 2, so `Carried()` should give 4, the whole tray. If take-up divided with a rounding that lost a portion even when nothing is left over, this case would catch it where the 3-serving case cannot.

Two example inputs show the difference. Today `W.Give(3)` followed by `Drop(1)` is never run, so the partial-drop path could turn one portion into a feast of 1, or drop the whole stack, and no test would notice. Under the new case, the feast must read 2, the stack must read 2, and the sum must be 6. Today `W.Place(4)` taken up is likewise untested. A result of 1 portion would pass every existing assertion. The new case requires exactly 2.

I am deliberately not covering a tray of 1 taken up. Whether that lone serving is dropped, lost or set out again depends on the `LeftoversOnRemove` and full-bag rules. The existing tests say nothing about it with an empty bag, and I do not want to encode a guess. The same goes for hover text in other languages and for chests. They sit outside the servings arithmetic this change is about.

The new cases reset nothing by hand, because each test class they sit in derives from `WorldTest`, which builds a fresh `World` and unloads it in `Dispose`. Counting feasts before and after the drop, as the existing drop test does, keeps the partial-drop assertion independent of however many feasts the world starts with. `Newest()` relies on the same ordering the current tests already rely on, so it adds no new assumption about the host.

No existing assertion is dropped or loosened. The leftovers test keeps its `started == null`, empty-bag and `$inventory_full` checks. Only its lookup of the newest feast is named. The Shift + E test gains one line and keeps its message and count checks. The `Drop` helper and its comment stay as they are, since the new cases use it exactly as documented.

What these tests pin down, taken together, is conservation. The servings on trays plus 2 times the carried stack stay fixed across a partial drop, a whole-stack drop, a take-up of a dropped feast and a take-up of an even tray. With that in place, any later change to how portions are counted either keeps the books balanced or fails in a test that names the path where servings went missing.

@@ -19,6 +19,15 @@
     }
 
     protected bool Alt(Feast feast) { return feast.Interact(W.Player, false, true); }
+
+    /// <summary>
+    /// The servings the player carries as portions, at 2 servings a portion as the hover text says.
+    /// </summary>
+    protected int Carried()
+    {
+        ItemDrop.ItemData portions = W.Portions();
+        return portions == null ? 0 : 2 * portions.m_stack;
+    }
 
     public void Dispose() { W.Unload(); }
 }
@@ -125,6 +134,8 @@
         Assert.False(Alt(W.Feast));
         Assert.Equal("Too little left to take - eat it here", W.Player.m_lastMessage);
         Assert.Equal(2, W.Portions().m_stack);
+        // Nothing is lost: 1 on the tray and 2 portions of 2 make the 5 the feast began with.
+        Assert.Equal(5, W.Left(W.Feast) + Carried());
     }
 
     [Fact]
@@ -184,6 +195,11 @@
     /// </summary>
     private bool Drop(int amount) { return W.Player.DropItem(W.Player.GetInventory(), W.Portions(), amount); }
 
+    /// <summary>
+    /// The feast set out last is the last one found.
+    /// </summary>
+    private Feast Newest() { return Object.FindObjectsOfType<Feast>().Last(); }
+
     [Fact]
     public void DroppedPortionsAreSetOutAsFeastsSideBySide()
     {
@@ -198,6 +214,19 @@
     }
 
     [Fact]
+    public void DroppingPartOfAStackSetsOutOnlyThoseServings()
+    {
+        W.Give(3);
+        int before = Object.FindObjectsOfType<Feast>().Length;
+        Assert.True(Drop(1));
+        // One portion is 2 servings, so a single feast of 2 is set out and 2 portions stay carried.
+        Assert.Equal(before + 1, Object.FindObjectsOfType<Feast>().Length);
+        Assert.Equal(2, W.Left(Newest()));
+        Assert.Equal(2, W.Portions().m_stack);
+        Assert.Equal(6, W.Left(Newest()) + Carried());
+    }
+
+    [Fact]
     public void NoDropInTheAirOrOverWaterAndOffDropsAnItem()
     {
         W.Give(2);
@@ -215,6 +244,23 @@
         Assert.Equal(feasts, Object.FindObjectsOfType<Feast>().Length);
         // The item just dropped is the last ItemDrop found.
         Assert.Equal(1, Object.FindObjectsOfType<ItemDrop>().Last().m_itemData.m_stack);
+    }
+
+    [Fact]
+    public void PortionsTakenAndDroppedBackKeepEveryServing()
+    {
+        // 5 servings: two portions taken leave 1 on the tray and 4 carried.
+        Assert.True(Alt(W.Feast) && Alt(W.Feast));
+        Assert.Equal(5, W.Left(W.Feast) + Carried());
+        Assert.True(Drop(0));
+        // The 4 servings fit on one tray, so one new feast of 4 is set out.
+        Feast dropped = Newest();
+        Assert.NotSame(W.Feast, dropped);
+        Assert.True(W.Left(dropped) == 4 && W.Portions() == null);
+        // Taking the set-out feast up again turns its servings back into portions.
+        Assert.True(W.Player.RemovePiece(dropped.GetComponent<Piece>()));
+        Assert.Equal(2, W.Portions().m_stack);
+        Assert.Equal(5, W.Left(W.Feast) + Carried());
     }
 
     [Fact]
@@ -233,6 +279,15 @@
     }
 
     [Fact]
+    public void TakingUpAnEvenlyStartedFeastGivesEveryServingBack()
+    {
+        Assert.True(W.Player.RemovePiece(W.Place(4).GetComponent<Piece>()));
+        // 4 servings are exactly 2 portions, so nothing is left over.
+        Assert.Equal(2, W.Portions().m_stack);
+        Assert.Equal(4, Carried());
+    }
+
+    [Fact]
     public void LeftoversForAFullInventoryAreSetOutAsAFeast()
     {
         W.Fill();
@@ -240,7 +295,7 @@
         W.Player.RemovePiece(started.GetComponent<Piece>());
         Assert.True(started == null && W.Portions() == null);
         // 3 servings give 1 portion; with no room, those 2 servings are set out as a new feast.
-        Assert.Equal(2, W.Left(Object.FindObjectsOfType<Feast>().Last()));
+        Assert.Equal(2, W.Left(Newest()));
         Assert.Equal("$inventory_full", W.Player.m_lastMessage);
     }
 }
